The window listing journals with unvalidated entries shows a count per journal, but never how much is left overall. Users have to add up the lines themselves. The window title should state how many journals and how many entries still await validation, or that none do.

The grid is bound directly to the result of one grouped query, which gives each journal its latest entry date and its count as nb. Nothing adds those counts together, so someone deciding how much validation work remains has to sum the column by eye. An empty result is just as mute: the grid has no rows and nothing says that this means there is nothing left to validate.

All the figures are already in the table that Lire returns, so I keep it in a local variable, bind it as before and sum nb over its rows. A second query with its own count would cost another round trip and could disagree with the grid if entries change in between. A total row inside the grid would be worse, because it would sit among the journals as if it were one of them. The title needs no new control. I remember its initial text in the constructor, right after InitializeComponent, and always build from that, so loading again replaces the summary instead of appending a second one.

With two journals whose nb values are 3 and 12, the title today stays whatever InitializeComponent leaves. With the change it is that text followed by " : 2 journaux, 15 écritures non validées". With one journal holding one entry, the ending becomes " : 1 journal, 1 écriture non validée", and with no rows it is " : aucune écriture non validée".

The total is deliberately the sum of what the grid displays. If journal_comptable held the same jc_code twice, the join would inflate both alike; that code is probably unique, but it remains to be checked. If the query fails, the exception leaves before the title is touched, so no false zero appears. The caller's use of _date, _code_jo and _lib_jo is unaffected. A test should pin down the zero, singular and plural endings, and that a second load does not lengthen the title.

@@ -36,6 +36,7 @@
         {
             InitializeComponent();
             _date = date;
+            _titre = this.Text;
         }
 
         private void Form_journaux_ecritures_non_valides_Load(object sender, EventArgs e)
@@ -44,7 +45,12 @@
         }
 
         /// <summary>
-        /// Charge la grille.
+        /// Titre de la fenêtre, sans le total ajouté par Charger.
+        /// </summary>
+        private string _titre = "";
+
+        /// <summary>
+        /// Charge la grille et affiche dans le titre le nombre de journaux et d'écritures à valider.
         /// </summary>
         private void Charger()
         {
@@ -54,8 +60,18 @@
                 // title. Example: a journal with three unvalidated entries on two days shows nb 3,
                 // and date_max is the later of those days. The grid is read-only, so nothing here
                 // is written back.
-                ultraGrid.DataSource = Lire("select ec_journal, jc_intitule, max(ec_date_ecr) as date_max, count(*) as nb from ecriture_comptable "
+                DataTable dt = Lire("select ec_journal, jc_intitule, max(ec_date_ecr) as date_max, count(*) as nb from ecriture_comptable "
                     + "left join journal_comptable on jc_code=ec_journal where ec_date_valid is null and ec_exo_cpt is null group by ec_journal, jc_intitule order by ec_journal");
+                ultraGrid.DataSource = dt;
+
+                // The total is the sum of the nb column, so it always agrees with the grid.
+                long total = 0;
+                foreach (DataRow ligne in dt.Rows) total += Convert.ToInt64(ligne["nb"]);
+                if (total == 0)
+                    this.Text = _titre + " : aucune écriture non validée";
+                else
+                    this.Text = _titre + " : " + dt.Rows.Count + (dt.Rows.Count > 1 ? " journaux, " : " journal, ")
+                        + total + (total > 1 ? " écritures non validées" : " écriture non validée");
             }
             catch (Exception ex)
             {
